The Windows update inventory can only be read in full. Someone who wants to know what was installed during a maintenance window, or since the last qualification, gets every update on the machine and has to sort through the dates. Updates whose install date could not be read carry a placeholder date that looks like a very old one. Let callers ask WmiHelper for updates installed within a range of days, both ends inclusive and either end open, and choose whether undated updates are included. Reject a reversed range with an argument exception. The existing parameterless call must return what it returns today.

GetWindowsUpdates takes no arguments and puts every update it manages to read into the list. For each update it turns the InstalledOn text into a DateTime, wraps that in a SelralinDateTime, and stores the wrapper as the Date of the resulting WindowsUpdate. So the date is known at the moment the entry is built, but the caller has no say in which dates it cares about. The installation qualification code, for instance, assigns the entire list to its metadata.

A caller could filter the result afterwards, but that is weaker than it sounds. When the date cannot be parsed, the catch block substitutes DateTime.MinValue, and from then on the failure is indistinguishable from a real, very early date. Anyone asking for everything up to a certain day would sweep in all the undated updates without noticing. The method itself is the only place that still knows whether parsing succeeded, and that is why the range belongs here and not in each caller.

I add an overload that takes an optional first day, an optional last day and a flag for undated updates. The parameterless method stays with its signature and hands over null, null and true. With no bounds and undated updates allowed, the check lets every update through, so existing callers get the same entries in the same order. I prefer an overload to optional parameters on the existing method, because changing that signature would break assemblies already compiled against it.

To separate a parsed date from a failed one I keep a nullable DateTime next to selralinDateTime. It starts as null and is set only after the SelralinDateTime has been constructed from the parsed value. If anything in that inner try throws, including that constructor, the variable stays null and the update counts as undated, which agrees with the placeholder the catch block assigns. Testing for DateTime.MinValue instead would work in most cases, but it would make a sentinel carry a meaning that a null states plainly.

The comparison works on whole days. A request for updates up to 20 May 2010 normally arrives as a DateTime at midnight, while a parsed install date may carry a time of day; the log line about HEX format conversion shows that dates do not all come from one kind of text. Comparing full timestamps would then lose an update installed on the afternoon of the last day. Taking the Date part of all three values makes both ends inclusive in the way a person means it. The bounds are read as local days, and I say so in the documentation, since a caller passing a UTC value near midnight could otherwise be off by one.

Take two updates whose InstalledOn values parse to 16 April 2009 and 20 May 2010. Today the only available call returns both. With a first day of 1 January 2010 and no last day, the first update's day is below the lower bound and is left out, while the second passes, so the list holds one entry. With a range running from 20 May 2010 to 20 May 2010 the second update is still returned, because neither the less-than nor the greater-than test is true when the days are equal.

Now take an update whose InstalledOn text cannot be parsed. Today it is listed with DateTime.MinValue as its date, and the parameterless call keeps doing that. If a caller gives only a last day of 31 December 2010 and passes false for undated updates, the nullable date is null, the check returns false before looking at any bound, and the update is left out. With true it is included whatever the bounds are, again with DateTime.MinValue as its date. The comment in the catch block says that such an update is always listed, so it has to be reworded.

The check sits after the date handling and before the WindowsUpdate is created. An update outside the range therefore never gets an object built for it. Since the loop moves on early in that case, the branch disposes the WMI object itself before continuing; otherwise filtered calls would leave those objects to the finalizer. The decision goes into a small private method, which keeps the already long loop readable and puts the rules about undated updates and inclusive ends in one place.

A first day later than the last day can never match anything. Returning an empty list would look like a clean answer of no updates in that period, which is a bad thing to report in a qualification context. I throw an ArgumentException naming installedFrom, and I do it before the query starts, so the method's own handling of WMI failures cannot swallow it. The comparison there also uses whole days, so a range within one day is accepted even if its first time is later than its second.

One existing limit remains. InstalledOn is converted with ToString outside the inner try, so a null value there still throws past the date handling and does not count as an undated update. Treating it as undated would alter what the parameterless call returns, and that call is meant to stay as it is. The new flag therefore covers text that cannot be parsed, and its documentation is worded that way.

For tests, the reversed range is the easiest to pin down, because it throws before any query runs. On a machine with some updates, a call with null, null and true should give the same count as the parameterless call, and a call with the same bounds but with false should never give more entries than one with true. A single-day range on the known install day of an update should contain that update.

Exact date assertions on the results depend on what SelralinDateTime exposes, which still has to be checked. If that proves awkward, the private check is a pure function of four values and could be made reachable for tests later. The cases worth covering there are the day before, the day itself and the day after each bound, plus a null date with the flag set both ways.

@@ -402,6 +402,30 @@
         /// <returns></returns>
         public static List<WindowsUpdate> GetWindowsUpdates()
         {
+            // No bounds, and updates without a readable date are kept, so nothing is left out.
+            return GetWindowsUpdates(null, null, true);
+        }
+
+        /// <summary>
+        /// returns a list of the Windows updates installed on the local machine within a range of days
+        /// </summary>
+        /// <param name="installedFrom">First day of the range, or null for no lower bound</param>
+        /// <param name="installedTo">Last day of the range, or null for no upper bound</param>
+        /// <param name="includeUndated">Include updates whose install date cannot be parsed if this is true</param>
+        /// <returns>The matching updates, in the order in which WMI reports them</returns>
+        /// <remarks>
+        /// Both bounds are inclusive local days; their time of day is ignored. Updates whose install
+        /// date cannot be parsed have DateTime.MinValue as their date and are not compared with the bounds.
+        /// </remarks>
+        public static List<WindowsUpdate> GetWindowsUpdates(DateTime? installedFrom, DateTime? installedTo, bool includeUndated)
+        {
+            // This check runs before the try, so a reversed range reaches the caller as an
+            // exception instead of looking like a machine without updates.
+            if (installedFrom.HasValue && installedTo.HasValue && installedFrom.Value.Date > installedTo.Value.Date)
+            {
+                throw new ArgumentException("The first day of the range must not be after the last day.", "installedFrom");
+            }
+
             // The list is empty if the query fails at the start. If it fails part way through, the
             // updates already added are still returned.
             List<WindowsUpdate> updates = new List<WindowsUpdate>();
@@ -431,6 +455,9 @@
                             string installedOn = currentWindowsUpdate["InstalledOn"].ToString();
 
                             SelralinDateTime selralinDateTime = null;
+                            // Stays null when the date cannot be parsed, so that the range check
+                            // does not mistake the DateTime.MinValue placeholder for a real date.
+                            DateTime? installedOnDate = null;
                             try
                             {
                                 DateTime installedOnDateTime;
@@ -464,13 +491,23 @@
                                 }
 
                                 selralinDateTime = new SelralinDateTime(installedOnDateTime);
+                                installedOnDate = installedOnDateTime;
                             }
                             catch (Exception)
                             {
                                 Logger.Write(LogLevel.Debug, Constants.LogArea, @"GetWindowsUpdates: Unable to parse 'InstalledOn' value.  InstalledOn value='" + installedOn + "'");
-                                // An unparseable date does not drop the update; it is still
-                                // listed, with DateTime.MinValue as its date.
+                                // An unparseable date drops the update only when the caller did
+                                // not ask for undated updates; otherwise it is still listed, with
+                                // DateTime.MinValue as its date.
                                 selralinDateTime = new SelralinDateTime(DateTime.MinValue);
+                            }
+
+                            // Updates that the caller did not ask for are released here and never
+                            // reach the list.
+                            if (!IsInstalledWithin(installedOnDate, installedFrom, installedTo, includeUndated))
+                            {
+                                currentWindowsUpdate.Dispose();
+                                continue;
                             }
 
                             // Create complex Type for passing and populating fields
@@ -503,5 +540,37 @@
 
             return updates;
         }
+
+        /// <summary>
+        /// Decides whether an update belongs to the requested range of days
+        /// </summary>
+        /// <param name="installedOn">Install date of the update, or null if it could not be parsed</param>
+        /// <param name="installedFrom">First day of the range, or null for no lower bound</param>
+        /// <param name="installedTo">Last day of the range, or null for no upper bound</param>
+        /// <param name="includeUndated">Result for an update without an install date</param>
+        /// <returns>True if the update should be listed</returns>
+        private static bool IsInstalledWithin(DateTime? installedOn, DateTime? installedFrom, DateTime? installedTo, bool includeUndated)
+        {
+            if (!installedOn.HasValue)
+            {
+                return includeUndated;
+            }
+
+            // Whole days are compared, so an update installed at any time on the last day still
+            // belongs to the range.
+            DateTime installedDay = installedOn.Value.Date;
+
+            if (installedFrom.HasValue && installedDay < installedFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (installedTo.HasValue && installedDay > installedTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
 	}
 }
